The only way to change which handlers serve a request type today is a full update that resends the name, handler type, branch, request type and the complete handler list. Assigning one more handler, or taking one away, means rebuilding the entire record. If two edits overlap, one can silently undo the other. Nothing stops the same handler being listed twice. Request types should let a single handler be added or removed by id. Adding a handler that is already assigned, or removing one that is not, should come back as a failed result rather than quietly doing something odd.

Right now `RequestTypeHandlerEntity` changes its handler list in exactly one place. `Update` assigns every scalar field, clears `requestHandlerValueObject`, and refills it from `args.RequestHandlerValueObjectArgs`. `Create` sets the id and then calls `Update`. On the manager side, `IRequestTypeManager.Update` just forwards to the inherited `UpdateAsync`. So the only path available to a caller is "replace everything". The app service builds its update args from the input DTO, and that DTO's handler list defaults to an empty list. A client that wants to add one handler therefore has to fetch the request type, copy every field back, append the handler, and send it all again. If the client leaves the list out, the DTO default is empty and the update strips every handler.

The file's own job is to map a request type and branch to its handlers. Editing that mapping one handler at a time is a missing capability, not a cosmetic one. I want two operations on the aggregate: add a handler by id and name, and remove a handler by id. I also want matching manager calls that load the entity by id, apply the change and save it.

The aggregate methods return a FluentResults `Result`, because the manager layer already speaks that type. Throwing would be out of place next to `Result<T>`-returning managers. `AddHandler` fails if any existing entry has the same `HandlerId`, which means the list can no longer gain duplicates through this path. `RemoveHandler` uses `List.RemoveAll` on the id. If it removes nothing, it fails, so a caller asking to drop a handler that was never assigned learns that instead of getting a silent success. I leave `Update` exactly as it is. Its wholesale-replacement semantics are what the existing update endpoint relies on, and changing its duplicate handling would change what current callers get.

Take a request type whose list is [(h1, "Finance")]. Today, to add h2, the caller sends Name, RequestHandlerType, BranchId, RequestType and [(h1, "Finance"), (h2, "HR")] through `Update`, and the list becomes those two entries. With the new operation the caller passes just the entity id, h2 and "HR". The list becomes [(h1, "Finance"), (h2, "HR")] and the other fields are untouched. Calling add again with h1 now returns a failed result naming h1, and the list stays [(h1, "Finance"), (h2, "HR")]. Removing h3 from that same list returns a failure. Removing h1 leaves [(h2, "HR")].

For the manager I considered reusing the inherited `UpdateAsync(entity, args)`. That would mean building a full `CreateUpdateRequestTypeHandlerArgs` from the entity just to change one entry, which brings back the problem I am removing. Instead, a small private helper takes the id and a function that applies the change:
- It calls the inherited `GetAsync(id)` and returns its failure unchanged if the entity is missing.
- It applies the change and converts a failed `Result` with `ToResult<RequestTypeHandlerEntity>()`.
- Otherwise it persists through `Repository.UpdateAsync` and wraps the returned entity in `Result.Ok`.

`Repository` is already used directly in `CreateFilteredQuery`, so going through it here is consistent. The inherited `UpdateAsync` probably ends in the same repository call, but I don't need to depend on that. `AddHandlerAsync` and `RemoveHandlerAsync` are both one-liners over this helper, and both join `IRequestTypeManager` so the application layer can reach them through the interface it already injects.

A few edge cases are worth naming. The check for an existing entry goes only by `HandlerId`, not by name, so adding a known id under a different name is refused rather than treated as a rename. Renames stay with the full update. Added handlers go to the end of the list, and the order of existing entries is preserved. On failure, neither entity method mutates the list before returning, so a rejected add or remove leaves the aggregate exactly as it was. The manager does not save in that case either.

Two comments have to change. The file header says handler changes happen by replacing the whole list through `Update`, and the doc comment on `requestHandlerValueObject` says it is replaced wholesale on each update. Both become incomplete once single-entry edits exist, so they should mention the per-handler path. The interface summary about which members come from `EntityManager` stays true, because the two new manager methods are implemented in `RequestTypeManager` itself.

Tests should pin down the following:
- Adding to an empty list yields one entry.
- Adding a duplicate id fails and leaves the count unchanged.
- Removing an existing id removes exactly that entry and keeps the others in order.
- Removing an unknown id fails with the list intact.
- At the manager level, an unknown request type id yields a failed result and no repository update call.
- A successful add is persisted and returned.
- `Update` after an add still replaces the list entirely, confirming that the old semantics survive.

@@ -1,7 +1,8 @@
 /*
  * Maps a request type and branch to a list of handlers, and exposes a manager behind an interface
  * for querying and editing these mappings. Create sets the id and then reuses Update, which
- * replaces every field, including the whole handler list.
+ * replaces every field, including the whole handler list. Single handlers can also be added or
+ * removed by id without resending the rest of the entity.
  */
 using FluentResults;
 using Melteria.Masterdata.Args.RequestHandlers;
@@ -16,8 +17,8 @@
     public string Name { get; private set; }
     public RequestHandlerTypeEnum RequestHandlerType { get; private set; }
     /// <summary>
-    /// Replaced wholesale on each update; it starts empty so that Clear and AddRange work on a new
-    /// entity.
+    /// Replaced wholesale on each update, or changed one handler at a time through AddHandler and
+    /// RemoveHandler; it starts empty so that Clear and AddRange work on a new entity.
     /// </summary>
     public List<RequestHandlerValueObject> requestHandlerValueObject { get; private set; } = [];
     public Guid BranchId { get; private set; }
@@ -46,6 +47,28 @@
         requestHandlerValueObject.Clear();
         requestHandlerValueObject.AddRange(args.RequestHandlerValueObjectArgs.Select(h => new RequestHandlerValueObject(h.HandlerId, h.HandlerName)));
     }
+
+    /// <summary>
+    /// Appends a handler; fails without changing the list if the handler id is already assigned.
+    /// </summary>
+    public Result AddHandler(Guid handlerId, string handlerName)
+    {
+        if (requestHandlerValueObject.Any(h => h.HandlerId == handlerId))
+            return Result.Fail($"Handler {handlerId} is already assigned to request type {RequestType}.");
+        requestHandlerValueObject.Add(new RequestHandlerValueObject(handlerId, handlerName));
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Removes the handler with the given id; fails if no such handler is assigned.
+    /// </summary>
+    public Result RemoveHandler(Guid handlerId)
+    {
+        var removed = requestHandlerValueObject.RemoveAll(h => h.HandlerId == handlerId);
+        return removed == 0
+            ? Result.Fail($"Handler {handlerId} is not assigned to request type {RequestType}.")
+            : Result.Ok();
+    }
 }
 
 public record RequestHandlerValueObject(Guid HandlerId, string HandlerName);
@@ -60,6 +83,8 @@
     Task<Result<RequestTypeHandlerEntity>> CreateAsync(RequestTypeHandlerEntity entity);
     Task<Result<RequestTypeHandlerEntity>> Update(RequestTypeHandlerEntity entity, CreateUpdateRequestTypeHandlerArgs args);
     Task<Result> DeleteAsync(Guid id);
+    Task<Result<RequestTypeHandlerEntity>> AddHandlerAsync(Guid id, Guid handlerId, string handlerName);
+    Task<Result<RequestTypeHandlerEntity>> RemoveHandlerAsync(Guid id, Guid handlerId);
 }
 
 public class RequestTypeManager(IRepository<RequestTypeHandlerEntity, Guid> repository)
@@ -80,4 +105,25 @@
     /// Maps the interface's Update name to the inherited UpdateAsync.
     /// </summary>
     public Task<Result<RequestTypeHandlerEntity>> Update(RequestTypeHandlerEntity entity, CreateUpdateRequestTypeHandlerArgs args) => UpdateAsync(entity, args);
+
+    public Task<Result<RequestTypeHandlerEntity>> AddHandlerAsync(Guid id, Guid handlerId, string handlerName)
+        => ChangeHandlersAsync(id, entity => entity.AddHandler(handlerId, handlerName));
+
+    public Task<Result<RequestTypeHandlerEntity>> RemoveHandlerAsync(Guid id, Guid handlerId)
+        => ChangeHandlersAsync(id, entity => entity.RemoveHandler(handlerId));
+
+    /// <summary>
+    /// Loads the entity, applies a single handler change and saves it; nothing is saved when the
+    /// entity is missing or the change is rejected.
+    /// </summary>
+    private async Task<Result<RequestTypeHandlerEntity>> ChangeHandlersAsync(Guid id, Func<RequestTypeHandlerEntity, Result> change)
+    {
+        var entityResult = await GetAsync(id);
+        if (entityResult.IsFailed)
+            return entityResult;
+        var changeResult = change(entityResult.Value);
+        if (changeResult.IsFailed)
+            return changeResult.ToResult<RequestTypeHandlerEntity>();
+        return Result.Ok(await Repository.UpdateAsync(entityResult.Value));
+    }
 }
